When the resource bar is given a negative coin goal, it shows 0 without any sign that the value was wrong. The plus marker can stay on, and the next count starts from the old number. Report the bad value, and make the display consistently zero.

The setter of goalCount stores whatever it is handed, so a negative value enters without a word. Update then meets it in the goalCount < 0 branch, writes "0" to txtCount and returns. Nothing there touches displayPlus or the text position, so if the previous count was drawn capped, the bar probably reads 0 with the plus marker beside it. The branch also leaves _originalCount as it was, although that field is meant to hold the number currently drawn.

Take a drawn value of 1200 and a goal of -300. Today the text becomes "0" while _originalCount stays 1200, and a later goal of 2000 starts counting from 1200, so with the 500 step the first number after 0 is 1700. With the drawn value set to 0 in the branch, the same sequence shows 500 first and climbs from what the player actually sees. If the later goal is 0, the two values are already equal and the "0" on screen is right, instead of a jump back up and a count down from 1200.

The report belongs in the setter, because that is where the caller is still on the stack; in Update the branch repeats every frame while the goal stays negative, so a message there would flood the console. I warn only when the negative value differs from the stored one, and include the object name, the value and the previous goal. I don't want to throw, since a wrong display number should not break the caller's flow. Clamping the stored goal to 0 is tempting, but code that reads goalCount back would get a different number, so the value is kept as given. ResourceTopUI only refreshes the items and switches their sounds; who assigns goalCount still has to be checked.

The branch still runs each frame under a negative goal, and hiding the marker and resetting the position again is harmless. A test should pin down one warning for -300 assigned twice in a row, none for 0 or above, goalCount still reading -300, the marker off after a capped count, and 500 as the first step from -300 to 2000.

@@ -45,7 +45,15 @@
 
     public long goalCount {
         get { return _goalCount; }
-        set { _goalCount = value; }
+        set {
+            // A negative goal is a caller's mistake. It is reported here, where the caller is still
+            // on the stack, and only when the value changes.
+            if (value < 0 && value != _goalCount) {
+                Debug.LogWarning(string.Format("ResourceItem '{0}' got a negative goalCount: {1} (previous goal {2})",
+                    transform.name, value, _goalCount), this);
+            }
+            _goalCount = value;
+        }
     }
 
     private PKGShopCategory _itemType = PKGShopCategory.Cash;
@@ -265,10 +273,14 @@
 			return;
 		}
 
-		// A negative goal draws 0 and leaves the drawn value unchanged, so this branch runs again
+		// A negative goal draws a plain 0 without the plus marker. The drawn value becomes 0 too, so
+		// the next valid goal counts from there. The goal itself is kept, so this branch runs again
 		// on the next frame.
 		if (goalCount < 0)
 		{
+			displayPlus.gameObject.SetActive(false);
+			ResetPosition();
+			_originalCount = 0;
 			txtCount.text = "0";
 			return;
 		}
